Saved pages are always read as Windows-1251, whatever charset they declare. A UTF-8 page (or KOI8-R, or any other) that declares its charset in a meta tag or XML declaration comes out as mojibake. That garbage then goes into the cleaned text and into every file written from it. The reader should honour the charset the page declares near its start. Pages that declare nothing, or name a charset that is not recognised, should still be read as Windows-1251, so existing inputs give exactly what they give today.

Today `GetHtmlContentFromFile` opens the file with a `StreamReader` built on `Encoding.GetEncoding(1251)` and returns `ReadToEnd()`. Its own comment says files are always decoded as Windows-1251, whatever charset the page declares. The one qualification is that this `StreamReader` constructor also detects byte order marks, so a file starting with a UTF-8 or UTF-16 BOM is read correctly. Everything else is forced through code page 1251.

That is a real problem for any page saved as UTF-8 without a BOM, which is the normal case for modern pages. Take a page containing `<meta charset="utf-8">` and the word "Привет". In UTF-8 the first letter is the bytes D0 9F. Windows-1251 maps those to "Р" and "џ", so the word comes out as "РџСЂРёРІРµС‚". The processor passes the result through its cleaning and then through `FormatText` into index.txt, so the damage reaches every output file. Nothing downstream can repair it, because the text has already been decoded wrongly.

What I want is the behaviour a browser approximates. Look at the start of the file for a declared charset, use it if it is recognised, and otherwise keep the current Windows-1251 default. The default has to stay, because the program is clearly built around Russian pages that often declare nothing. A page that declares nothing must decode to exactly the same string as today.

There are two places a page commonly declares its charset. The first is a meta tag, either the short `<meta charset="utf-8">` form or the older `http-equiv` form with `content="text/html; charset=windows-1251"`. The second is an XML declaration with an `encoding` attribute. One regex handles both meta forms: `<meta[^>]+charset\s*=\s*["']?\s*([A-Za-z0-9_\-:.]+)`. The `[^>]+` part stays inside the tag and backtracks enough to match the bare `<meta charset` form. A second regex takes the encoding out of `<?xml ... encoding="..."?>`. The meta tag is tried first because that is what HTML actually reads. Both regexes become static readonly fields, built once with `RegexOptions.IgnoreCase`, the option `CleanPath` also passes to its regex.

Only the head of the file needs searching. I read at most 1024 bytes, held in a private constant, through a `FileStream`. The read loops until the buffer is full or the stream ends, because a single `Read` may return fewer bytes than asked. I decode those bytes with `Encoding.ASCII`. A declaration is plain ASCII in every charset this reader can meaningfully handle, and non-ASCII bytes turning into '?' does no harm to the search. A file shorter than the buffer is simply searched over what was read.

I considered two other approaches and rejected them. One is to decode the whole file as 1251 first, search that string, and decode again if needed. That would work, but it decodes large files twice for nothing. The other is to drop `StreamReader` and decode a byte array myself. That would mean reimplementing the BOM detection the current reader already does. Instead I keep the `StreamReader`/`ReadToEnd` shape and only change the encoding passed in. The reader still detects a BOM and still lets it override the passed encoding, so BOM files behave exactly as now.

Resolving the declared name needs care. `Encoding.GetEncoding(string)` throws `ArgumentException` for names it does not know. A typo in a page, or an exotic label, must not make a previously readable file fail, so I catch that exception and return null, which falls back to 1251. Pages also use spellings for Windows-1251 such as "cp1251", "win-1251" or "windows1251", and these are probably not all accepted by the encoding lookup. So a small case-insensitive alias table maps them straight to code page 1251. That needs `System.Collections.Generic`, which means a new using directive.

One more rule comes from how browsers treat declarations. If a page declares UTF-16 or UTF-32 and the declaration itself could be found by reading the bytes as ASCII, the page is not really in that encoding, and browsers read it as UTF-8. I apply the same rule: a resolved `UnicodeEncoding` or `UTF32Encoding` becomes `Encoding.UTF8`. A genuine UTF-16 file without a BOM has zero bytes between its ASCII characters, so the regexes will not match `<meta` at all and it falls back as before. A genuine UTF-16 file with a BOM is still caught by `StreamReader`.

Code pages other than UTF-8, such as KOI8-R, need the same encoding provider that 1251 already needs. The method's comment says the processor registers it. That registration probably happens before any file is read, since the 1251 lookup already depends on it. I avoid touching encodings in the static constructor or in field initialisers, because `Utils` may first be used for `ParseDecimal` from the program's settings code, possibly before the provider is registered. The static fields I add are only regexes, an int constant and a dictionary of ints, so nothing is resolved early.

The method's comment is now false and has to be rewritten. The new comment says that a declared charset is used, that an undeclared or unknown one falls back to Windows-1251 with the provider requirement, and that a BOM still wins because `StreamReader` detects it. I also give the method a Russian XML summary like the other documented public members here. The signature is unchanged, so the processor's call `res = Utils.GetHtmlContentFromFile(path)` compiles as before.

Under the new code the example gives different results depending on the page. The UTF-8 page with `<meta charset="utf-8">` now resolves to UTF-8 and returns "Привет". A page with `<meta http-equiv="Content-Type" content="text/html; charset=windows-1251">` resolves through `GetEncoding` to the same code page and returns the same text as today. A page with no declaration, or with `charset=bogus`, gets null from detection and is read with `Encoding.GetEncoding(1251)` exactly as before. A page saying `charset=cp1251` goes through the alias table to 1251.

There are some edge cases I accept. The regex could be fooled by the text "<meta ... charset=" appearing inside a comment or script before the real tag. Browsers' prescan has similar limits, and the first 1024 bytes of real pages rarely contain such text. A declaration that lies about the content will now be believed. Browsers do the same, and it is no worse than ignoring a truthful declaration. The file is opened twice, once briefly for the head and once for the full read. For local saved pages that cost is negligible.

Tests should pin down several cases. A UTF-8 file with each meta form and with an XML declaration should decode correctly. A file declaring windows-1251 should decode identically to the old behaviour. A file with no declaration and one with an unknown charset should both match the old 1251 output. An alias such as "cp1251" should work, and so should mixed case such as "UTF-8". A declared "utf-16" on an ASCII-readable page should be read as UTF-8. A file with a UTF-8 BOM but a 1251 declaration should still be read as UTF-8, and an empty file should return an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,31 @@
             ruCultureInfo = new CultureInfo("ru-RU");
         }
         public static CultureInfo ruCultureInfo { get; set; }
+
+        /// <summary>
+        /// Сколько байт с начала файла просматривается в поисках объявленной кодировки
+        /// </summary>
+        private const int CharsetSniffLength = 1024;
+
+        private static readonly Regex metaCharsetRegex = new Regex(
+            @"<meta[^>]+charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex xmlEncodingRegex = new Regex(
+            @"<\?xml[^>]+encoding\s*=\s*[""']([A-Za-z0-9_\-:.]+)[""']",
+            RegexOptions.IgnoreCase);
+
+        // Spellings of Windows-1251 that pages use; they are mapped directly instead of being
+        // left to Encoding.GetEncoding.
+        private static readonly Dictionary<string, int> codePageAliases =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cp1251", 1251 },
+                { "cp-1251", 1251 },
+                { "win1251", 1251 },
+                { "win-1251", 1251 },
+                { "windows1251", 1251 },
+            };
 
         /// <summary>
         /// Разделяем текст на строки и расставляем переносы согласно кол-ву символов в строке
@@ -98,11 +124,18 @@
         }
 
 
+        /// <summary>
+        /// Читает html-файл в кодировке, объявленной в самой странице
+        /// </summary>
+        /// <param name="filePath">Путь к файлу</param>
         public static string GetHtmlContentFromFile(string filePath)
         {
-            // Files are always decoded as Windows-1251, whatever charset the page declares; this
-            // needs the provider registered in HtmlCleanerProcessor.
-            using (var reader = new StreamReader(filePath, Encoding.GetEncoding(1251)))
+            // The charset declared in the page (meta tag or XML declaration) is used; a page that
+            // declares nothing or names an unknown charset is decoded as Windows-1251, which
+            // needs the provider registered in HtmlCleanerProcessor. A byte order mark still
+            // overrides both, as StreamReader detects it.
+            var encoding = DetectDeclaredEncoding(filePath) ?? Encoding.GetEncoding(1251);
+            using (var reader = new StreamReader(filePath, encoding))
             {
                 var res = reader.ReadToEnd();
                 reader.Close();
@@ -135,5 +168,58 @@
             // to 0.15. Null becomes "" and throws.
             return decimal.Parse((s ?? "").Replace('.', ','), ruCultureInfo);
         }
+
+        /// <summary>
+        /// Ищет кодировку, объявленную в начале html-файла
+        /// </summary>
+        /// <param name="filePath">Путь к файлу</param>
+        /// <returns>Кодировка или null, если она не объявлена или неизвестна</returns>
+        private static Encoding DetectDeclaredEncoding(string filePath)
+        {
+            var buffer = new byte[CharsetSniffLength];
+            int read = 0;
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int n;
+                while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                    read += n;
+            }
+
+            // Declarations are plain ASCII in every charset a page can be read with here, so
+            // non-ASCII bytes may decode to anything without spoiling the search.
+            var head = Encoding.ASCII.GetString(buffer, 0, read);
+
+            var match = metaCharsetRegex.Match(head);
+            if (!match.Success)
+                match = xmlEncodingRegex.Match(head);
+            if (!match.Success)
+                return null;
+
+            return ResolveEncoding(match.Groups[1].Value);
+        }
+
+        private static Encoding ResolveEncoding(string name)
+        {
+            int codePage;
+            if (codePageAliases.TryGetValue(name, out codePage))
+                return Encoding.GetEncoding(codePage);
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // A page whose declaration could be read as ASCII is not really UTF-16 or UTF-32,
+            // whatever it says; browsers read such pages as UTF-8.
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return Encoding.UTF8;
+
+            return encoding;
+        }
     }
 }
